On Windows, the startup tip only exists for people with an external keyboard attached. Someone starting the app for the first time on a Windows tablet or other touch device gets no tip at all, although they need the pointer to Help just as much. Give those users the same tap-and-hold tip that other non-Mac platforms show, under the same settings conditions. Tips for everyone else should stay as they are.

GetStartupTipCellText picks its text by platform once IsFirstLaunchOfApp is true. Mac returns its own text, and the final else branch offers the tap-and-hold tip when the settings are default or in degrees. The Windows branch only has something to say when ExternalKeyboardIsAttached().IsTrue() holds. When it does not, control leaves the if chain and reaches return null, so a keyboardless Windows device gets no text. Nothing there suggests this is deliberate. The typing tip simply does not suit that device, and no alternative is offered.

The text that does suit it already exists in the else branch: it talks about tapping and holding an entry to view Help. I prefer reusing it to writing a Windows-specific touch text, because a second wording would have to be kept in step with the first. Dropping the keyboard check and showing the typing tip to everyone on Windows would be smaller still, but it would tell tablet users to press Control-?, which they probably cannot do easily. So the settings check and its message move into a private helper, GetTouchTipCellText, which both the Windows fallback and the other platforms call. The two conditions return the same message, so they can become one test joined with ||, still evaluated in the same order.

Take a first launch on Windows with no external keyboard and AngleMode at Degrees. At present the inner if fails and the result is null; with the helper, the result is "Right-click operator adds multiplication.\nTap :)=( or Hold entry to view Help." With the keyboard attached, the same launch gives the "You can type most math." text both before and after, because that return still comes first. On a platform that is neither Mac nor Windows, Degrees gives the tap-and-hold text both ways.

Two edge cases matter. Windows with settings that are neither default nor in degrees still yields null, because the helper applies the same restriction there as elsewhere; I want that consistency rather than a tip that ignores settings. The other is a keyboard whose presence cannot be determined. The IsTrue() call suggests the answer can be something other than a plain yes or no, and anything but a yes now leads to the touch tip. That seems acceptable, since its first line speaks of right-clicking and so still means something to a mouse user. Whether the :)=( key looks the same on Windows probably holds but should be checked on a device.

The summary on GetStartupTipCellText says Windows gets text only with a keyboard, so it has to be reworded. The signature stays the same, and CalculatorContext, which calls CheckStartupForTipCell with its DisplayHistory and itself, needs no adjustment. A test should pin down Windows without a keyboard in three settings states: default, degrees, and neither. It should also confirm that Windows with a keyboard keeps the typing text, and that a launch which is not the first gives null.

@@ -56,9 +56,9 @@
       return data;
     }
     /// <summary>
-    /// Gives text only on the first launch of the app. Mac gets one text, and Windows gets one only
-    /// with an external keyboard attached. Other platforms get one depending on settings, and every
-    /// other case returns null.
+    /// Gives text only on the first launch of the app. Mac gets one text, and Windows gets another
+    /// when an external keyboard is attached. Windows without one and all other platforms get the
+    /// touch tip, which depends on settings. Every other case returns null.
     /// </summary>
     public static string GetStartupTipCellText(IGetWindowModel window) {
       if (GlobalCalculatorSettings.G.IsFirstLaunchOfApp().IsTrue()) {
@@ -68,20 +68,23 @@
           if (WJOperatingSystem.Current.ExternalKeyboardIsAttached().IsTrue()) {
             return "You can type most math. Control-? for help about current screen.\nA lot of things have right click menus.";
           }
+          // The typing tip does not suit a device without a keyboard, e.g. a tablet.
+          return GetTouchTipCellText(window);
         } else {
-          // On other platforms the tip shows when settings are default or in degrees (these
-          // settings have no help mode and no number base).
-          var settings = window.GetSettingsViaWM();
-          {
-            var tryMessage = "Right-click operator adds multiplication.\nTap :)=( or Hold entry to view Help.";
-            if (settings.HasDefaultState(true)) {
-              return tryMessage;
-            }
-            if (settings.AngleMode == AngleMode.Degrees) {
-              return tryMessage;
-            }
-          }
+          return GetTouchTipCellText(window);
         }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The tip for devices used mainly by touch. Returns null unless settings are default or in
+    /// degrees (these settings have no help mode and no number base).
+    /// </summary>
+    private static string GetTouchTipCellText(IGetWindowModel window) {
+      var settings = window.GetSettingsViaWM();
+      if (settings.HasDefaultState(true) || settings.AngleMode == AngleMode.Degrees) {
+        return "Right-click operator adds multiplication.\nTap :)=( or Hold entry to view Help.";
       }
       return null;
     }
